Asking a shipping data set whether it holds any IXD accounts goes through its Ixd table, and the first such read adds that table to the set. Callers need a way to ask the question that leaves the set's tables untouched.

The summary on the Ixd property says that the table joins the set on first use. That is convenient for code that goes on to fill or read accounts, but it makes the simplest question costly: looking at Ixd just to learn whether there are any rows has a side effect. A set that arrives without an Ixd table leaves the check with an empty one, which would then travel along whenever the set is written out or copied. The summary does not warn about this either.

I want a read-only boolean next to Ixd, HasIxdRows, that looks the table up by name in the Tables collection and tests its row count. Making Ixd return null when there is no table would also avoid the side effect, but PreferencesFacade passes shippingDataSet.Ixd straight on as an argument and CustomerFacade takes an IxdDataTable parameter, so that would probably break callers that rely on always getting a table. The existing property therefore keeps its behaviour and only its summary grows, so that a reader finds the alternative.

The lookup has to work on a plain DataTable. The summary says an untyped Ixd table can come with a serialized set and is only taken over on first use, so casting to IxdDataTable here would miss its rows. Counting Rows on the base type covers both forms. Rows marked as deleted but not yet accepted remain in Rows and so still count; I keep that, since a plain row count is what callers would otherwise use. The new property is hidden from the designer, as it holds no state of its own.

For a set with no Ixd table, reading Ixd today takes Tables.Count from n to n + 1 and yields zero rows; HasIxdRows gives false and the count stays n. For a set carrying an untyped Ixd table with two rows, it gives true and that same table object is still in the set. A test should pin down both cases, plus an empty Ixd table giving false, and check that reading Ixd afterwards still returns the typed table with its rows.

@@ -7,6 +7,8 @@
 		/// <summary>
 		/// The IXD account data of the recipient (DBA.IXDACCT rows). The table joins the set on first
 		/// use; an untyped Ixd table that came with the serialized set is taken over with its rows.
+		/// Reading this property can therefore change the set; use <see cref="HasIxdRows"/> to only ask
+		/// whether there is any account data.
 		/// </summary>
 		[global::System.ComponentModel.Browsable(false)]
 		[global::System.ComponentModel.DesignerSerializationVisibility(global::System.ComponentModel.DesignerSerializationVisibility.Content)]
@@ -25,6 +27,19 @@
 					}
 				}
 				return this.tableIxd;
+			}
+		}
+		/// <summary>
+		/// Tells whether the set carries any IXD account data, without adding the Ixd table to the set
+		/// or taking over an untyped one. Rows marked as deleted count until the changes are accepted.
+		/// </summary>
+		[global::System.ComponentModel.Browsable(false)]
+		[global::System.ComponentModel.DesignerSerializationVisibility(global::System.ComponentModel.DesignerSerializationVisibility.Hidden)]
+		public bool HasIxdRows {
+			get {
+				DataTable table = base.Tables["Ixd"];
+				return ((table != null) 
+							&& (table.Rows.Count > 0));
 			}
 		}
 		[global::System.Serializable()]
